Sample analysis does not tell anyone when its input is bad. A decode containing a NaN or an infinity goes through the fit analysis unnoticed, and the result is meant to be stored and ranked against later. The public band, pitch and tail readings also accept a frame count the channels cannot supply, or a sample rate of zero or less, without any useful complaint. Bad input should be refused with an error saying what is wrong and, for audio data, where. Sound samples, and empty ones given to the full analysis, must come out as they do today.

The weak point is that Analyze never looks at the values it averages. The mixing loop adds channel[i] / channels.Length into mono, and the very next step hands the front of that buffer to the embedding. A NaN or an infinity in any one channel therefore ends up in the mono frame, and nothing between the loop and the embedding can notice it.

A concrete case shows it. Take a stereo decode at 48000 with 0.5 on the left and NaN on the right at frame 2400. Today mono[2400] becomes 0.25 plus NaN, which is NaN, and the healthy left channel is lost at that frame too. The embedding covers that frame whenever it falls within the front section, so the vector is probably damaged. I cannot say how the extractor reacts, but no correct answer can come out of that input.

Position in the file does not save us either. The embedding reads at most EmbeddingFrames frames, so a bad value further on may miss it, but Pitch is given the raw channels and the full frame count. The outcome would then be an analysis that is partly sound and partly not, which is harder to recognise than one that is wrong throughout.

I want Analyze to refuse such a decode rather than repair it. Replacing bad values with silence is tempting, but it would invent audio and store a confident score for a file that did not decode properly. Returning zeroed features would be just as misleading, because a damaged sample would look like an empty one. An analysis that is made once and kept is the wrong place for a quiet guess.

The error has to be useful to whoever opens the file next. I want it to carry the number of bad values, the first of them, its frame, its time in seconds and its channel. For the example above it reads that the decoded audio holds 1 value(s) that are not finite numbers, the first of them NaN at frame 2400 (0.050 s) in channel 2 of 2. The count separates a single glitch from a decode that is garbage from end to end.

To make "first" mean earliest in time, the search goes frame by frame and looks at every channel within each frame. If two channels are bad at the same frame, the lower one is named. The text is formatted with the invariant culture, so the decimal point does not change with the machine's locale and a test can compare the message as it stands.

The search stops at the shared frame count, which Analyze takes as the shortest channel's length. A longer channel may have damaged values past that point, but the mix ignores them, so refusing the sample for them would reject input that works today. That boundary is easy to get wrong, and it deserves a case of its own.

The second gap is in the readings that can be called directly. BandShares and Pitch both receive frames separately from channels, and neither compares the two before starting work. If a caller asks for 1000 frames from a stereo pair whose right channel has 900, the likely result is a bare index error that mentions neither number. With the check in place, the message says that channel 2 of 2 holds 900 frames, but 1000 were asked for.

The two methods do not need quite the same check. BandShares builds interleaved stereo and uses only the first two channels, so only those have to be long enough; a short third channel remains harmless. It does need at least one channel, and it should say so itself. Pitch compares every channel, because it sums an energy for each. With no channels the comparison simply has nothing to test, so Pitch carries on exactly as it does now in that case.

The sample rate is the third gap. TailNote reads a tail that ends at most 0.45 s after the loudest moment, and a span in seconds means nothing without a positive rate. Its null answer is documented as meaning there is no tail to read, so a bad rate can probably disappear into what looks like an ordinary result. BandShares casts the rate for the feature code in its own way, I believe, and a negative number is no better there. One shared rate check lets all three refuse it in the same words.

I put these checks at the top of each method rather than next to the first use of the value. That has a visible consequence: a silent buffer passed directly to Pitch or TailNote with a rate of zero is now refused, whatever answer it received before. I accept that, because whether a bad argument is reported should not depend on how loud the audio is. A negative frame count is refused as well, while a count of zero is still allowed.

Analyze keeps its own treatment of empty input: a sample with no frames, or without a positive rate, gets zeroed features and is not an error, and I want its documentation to say so beside the new exception. For everything else, the frame count it passes on is the minimum channel length, so the length comparison can never fail from there. The only new failure its callers can meet is the one for values that are not finite.

The sample library passes its decoded audio, rate, duration and tempo straight into Analyze and returns the result. A damaged file will therefore raise an ArgumentException on that path where it used to produce a record. Whether a scan over many files catches failures per file still has to be checked, since one bad sample should not end the whole run. I stay with the argument exception types because the fault lies in what was passed in, and the parameter name helps as well.

Tests should pin the message for the stereo example, an infinity as well as a NaN, and a bad value beyond the shortest channel that must still pass. For the direct readings I would cover a short second channel, a short third channel that BandShares tolerates, no channels for BandShares and for Pitch, a negative frame count, and rates of 0 and -48000 on all three. One ordinary sample compared field by field with today's result would show that valid audio is untouched, since the checks only read the buffers. The cost is one extra pass over the samples in Analyze and a handful of comparisons elsewhere.

@@ -15,7 +15,12 @@
 
     /// <summary>
     /// Everything the fit score wants from one sample, its pitch independent of its length.
-    /// </summary>
+    /// A sample with no frames, or without a positive rate, is not an error: it gets zeroed
+    /// features. A damaged decode is refused, since its analysis would be stored and ranked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value within the frames all channels share is NaN or infinite.
+    /// </exception>
     public static SampleFitAnalysis Analyze(float[][] channels, int rate, double seconds, double? beatBpm = null)
     {
         var frames = channels.Length == 0 ? 0 : channels.Min(c => c.Length);
@@ -39,6 +44,10 @@
             }
         }
 
+        // One NaN or infinity is enough to spoil the averages and energies below, so a damaged
+        // decode stops here, before any feature is read from it.
+        CheckFinite(channels, frames, rate);
+
         var embedding = SampleSimilarity.ExtractEmbedding(mono.AsSpan(0, Math.Min(frames, EmbeddingFrames)), rate);
         var pitch = Pitch(channels, frames, rate);
         return new SampleFitAnalysis(embedding.Vector, BandShares(channels, frames, rate),
@@ -46,8 +55,20 @@
     }
 
     /// <summary>Each band's share of the sample's energy, through the same FFT the mix uses.</summary>
+    /// <exception cref="ArgumentException">
+    /// There is no channel, one of the first two is shorter than <paramref name="frames"/>, or
+    /// the frame count or the rate is out of range.
+    /// </exception>
     public static double[] BandShares(float[][] channels, int frames, int rate)
     {
+        if (channels.Length == 0)
+        {
+            throw new ArgumentException("Band shares need at least one channel of audio.", nameof(channels));
+        }
+
+        // Only the first two channels are read, so only they have to hold the frames.
+        CheckRange(channels, Math.Min(channels.Length, 2), frames, rate);
+
         // Interleaved stereo behind the mix's leading padding, rounded up to whole hops.
         const int fft = 2048;
         const int hop = 4096;
@@ -72,8 +93,14 @@
     /// there is is the body following it, so this reads several stretches across the file and
     /// votes, and names no note when no pitch class wins a clear share of the vote.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A channel is shorter than <paramref name="frames"/>, or the frame count or the rate is
+    /// out of range.
+    /// </exception>
     public static (int? MidiNote, double Confidence) Pitch(float[][] channels, int frames, int rate)
     {
+        CheckRange(channels, channels.Length, frames, rate);
+
         var energy = channels.Select(c =>
         {
             double e = 0;
@@ -150,8 +177,12 @@
     /// detection hears the attack rather than the note. The tail is read from just after the
     /// loudest moment up to the last stretch above a quiet floor, at most 0.45 s on.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
     public static int? TailNote(float[] mono, int rate)
     {
+        // Null means there is no tail to read, so a bad rate must not end up as one.
+        CheckRate(rate);
+
         // The attack is the loudest moment.
         var peak = 0f;
         var attack = 0;
@@ -209,4 +240,78 @@
 
         return detected - 12;
     }
+
+    /// <summary>
+    /// Refuses a frame count that the first <paramref name="read"/> channels cannot supply,
+    /// naming the channel that falls short, and a rate that is not positive.
+    /// </summary>
+    private static void CheckRange(float[][] channels, int read, int frames, int rate)
+    {
+        CheckRate(rate);
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "The number of frames to read cannot be negative.");
+        }
+
+        for (var c = 0; c < read; c++)
+        {
+            if (channels[c].Length < frames)
+            {
+                throw new ArgumentException(
+                    $"Channel {c + 1} of {channels.Length} holds {channels[c].Length} frames, but {frames} were asked for.",
+                    nameof(frames));
+            }
+        }
+    }
+
+    private static void CheckRate(int rate)
+    {
+        if (rate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                "The sample rate must be a positive number of frames per second.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses audio holding a NaN or an infinity, saying how many there are and where the
+    /// earliest one sits. Frames past <paramref name="frames"/> are never read, so they are
+    /// not checked.
+    /// </summary>
+    private static void CheckFinite(float[][] channels, int frames, int rate)
+    {
+        long damaged = 0;
+        var (firstChannel, firstFrame) = (0, 0);
+        // Frame by frame rather than channel by channel, so the first one found is the earliest.
+        for (var i = 0; i < frames; i++)
+        {
+            for (var c = 0; c < channels.Length; c++)
+            {
+                if (float.IsFinite(channels[c][i]))
+                {
+                    continue;
+                }
+
+                if (damaged == 0)
+                {
+                    (firstChannel, firstFrame) = (c, i);
+                }
+
+                damaged++;
+            }
+        }
+
+        if (damaged == 0)
+        {
+            return;
+        }
+
+        var value = channels[firstChannel][firstFrame];
+        var time = firstFrame / (double)rate;
+        throw new ArgumentException(
+            FormattableString.Invariant(
+                $"The decoded audio holds {damaged} value(s) that are not finite numbers, the first of them {value} at frame {firstFrame} ({time:0.000} s) in channel {firstChannel + 1} of {channels.Length}."),
+            nameof(channels));
+    }
 }
